The calculated-field support on loans out only translates names: asking for a calculated value always gives null, and no dependencies are reported. Staff who want to know how long a loan runs must work it out from the two dates by hand.

Please offer a read-only calculated field, Loan_days, found whatever its capitalization and also readable on the current record. It counts calendar days including both first and last; an open loan counts up to today. With no start date, or an end before the start, it has no value. Other calculated fields must behave as now.

The calculated-field support in this class has three parts, and only one of them does anything. ToCalculatedFieldName fills a shared table on first use and looks the lower-cased name up in it. GetCalculatedFieldValue returns null whatever row and field name it receives, and GetCalculatedFieldDependencies always returns an empty StringCollection. The header comment says as much: names are mapped, no values are computed.

The length of a loan is a good first value to compute, because it depends only on the record's own start_dte and end_dte. No other table and no extra query is needed, which suits an interface method that is handed a DataRow. It is also a figure that people easily get wrong by hand, since they disagree on whether the last day counts.

I settle that question by counting both ends. A loan that goes out and comes back on the same day is out on one day, so it should read 1 and not 0. Time of day must not matter either, so both values are cut to their date before subtracting. Without that, a loan from an afternoon to a morning two days later would lose a day merely because less than 48 hours lie between the two moments.

An open loan, one whose end_dte is null, has no last day yet. I could return no value for it, but those are the loans where the running length is most interesting, so today stands in as the last day. The result then grows by one each day, which is right for a calculated field that is never stored. An open loan whose start lies in the future would come out at zero or below, and so would a record whose end precedes its start. Neither number means anything, so both give null, as does a missing start date.

The trap is a row that was loaded without the end_dte column. The result-column helpers let a caller choose which columns are loaded, so such rows are quite possible. Reading the absent column from the DataRow would throw, and treating it as null would be worse: a loan closed years ago would be reported as open and counted up to today. I therefore check that both columns exist in the row's table and return null if either is absent, which is also what the method gives for such a row now.

That check makes the dependencies method matter. Once a value rests on two columns, the empty collection is wrong for this field, because a caller that uses it to decide what to load would fetch neither date and get null every time. For Loan_days it now returns start_dte and end_dte. For any other name it still returns an empty collection.

Take a row with start_dte 3 March 2008 15:00 and end_dte 5 March 2008 09:00. Today GetCalculatedFieldValue answers null for it under the field name Loan_days. With the new lines the dates become 3 March and 5 March, the difference is two days, and the answer is 3. If end_dte holds DBNull instead and today is 12 March 2008, the answer is 10.

For the name lookup, ToCalculatedFieldName("LOAN_DAYS") gives null today, because this class adds nothing to the table beyond the accession parts mapping, which presumably holds only the parts of the loan number. Afterwards it gives "Loan_days". I put the entry into the same table right after that mapping, with a lower-cased key, so the rule described on the table still holds. The value and dependency methods compare the name without regard to case, so a caller that skips the translation step is served as well.

The accession parts are exposed as properties, Acc3 among them, next to the name mapping. My guess is that the mapped spelling is used somewhere to find a property of that name, which would explain why exact capitalization matters at all; that still has to be checked in the code that consumes the interface. A Loan_days property on the current record fits that pattern and is handy in its own right. It has no setter, since there is no sensible way to decide which of the two dates a new length should move.

The property and the interface method must never disagree, so the arithmetic lives in one private static method that takes the two raw column values. The property feeds it through GetColumn, the interface method through the DataRow. The result type is object rather than int, because "no value" has to be expressible and the interface method already returns object. The property does not repeat the column check: reading it on a record loaded without the dates probably fails in GetColumn, as reading any unloaded column would, and I find that acceptable for a direct read.

I considered computing the figure in SQL as an extra result column. That would tie it to particular queries and leave it out of every row loaded another way, while the interface already offers a place that works on any row. For existing callers little changes. Entity factories and the directors' summary create LoansOutData with no arguments, and that stays possible. The one difference they can notice is that the name Loan_days now has a meaning. The header comment has to change too, since it would otherwise claim that no values are computed.

Tests should pin down the same-day loan giving 1, the example with times giving 3, and an open loan started today giving 1. They should also cover null for a missing start, for an end before the start, and for a row lacking end_dte, the case most likely to be broken later. Finally, one unrelated field name should still yield null and an empty dependency collection, and the mapping should return "Loan_days" for differently capitalized input.

@@ -3,8 +3,9 @@
  * readable loan_id or lists and ranges of the numeric record_id, plus a raw-SQL count of loans
  * active over a date range. Tri-part accessors split loan_id into parts and rebuild it. The
  * tag-set filter and result-column helpers only prepare the query and load nothing, so call them
- * before a method that calls Query.Load. Calculated-field support maps names only and computes no
- * values.
+ * before a method that calls Query.Load. Calculated-field support maps names and computes one
+ * value, Loan_days, the length of a loan in calendar days; every other field name is only mapped
+ * and has no computed value.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 		/// </summary>
 		private static Hashtable ht;
 
+		/// <summary>
+		/// Calculated field holding the length of a loan in days, spelled like the property.
+		/// </summary>
+		private const string LoanDaysField = "Loan_days";
+
 		public LoansOutData()
 		{
 		}
@@ -146,18 +152,38 @@
             {
                 ht = new System.Collections.Hashtable();
                 QUABEVIKTriPartNumbers.AddAccessionPartsMapping(ht);
+                ht[LoanDaysField.ToLower()] = LoanDaysField;
             }
             return (string) ht[calculatedFieldNameWithWrongCapitalization.ToLower()];
         }
 
         public object GetCalculatedFieldValue(DataRow dataRow, string directoryName, string tableName, string defType, string fieldName)
         {
-            return null;
+            // Only the loan length is computed here; any other field has no value.
+            if (!IsLoanDaysField(fieldName))
+            {
+                return null;
+            }
+
+            // A row loaded without end_dte must not be mistaken for an open loan, so both columns
+            // have to be present.
+            DataColumnCollection columns = dataRow.Table.Columns;
+            if (!columns.Contains("start_dte") || !columns.Contains("end_dte"))
+            {
+                return null;
+            }
+            return CountLoanDays(dataRow["start_dte"], dataRow["end_dte"]);
         }
 
         public StringCollection GetCalculatedFieldDependencies(string directoryName, string tableName, string defType, string fieldName)
         {
-            return new StringCollection();
+            StringCollection dependencies = new StringCollection();
+            if (IsLoanDaysField(fieldName))
+            {
+                dependencies.Add("start_dte");
+                dependencies.Add("end_dte");
+            }
+            return dependencies;
         }
 
 		/// <summary>
@@ -170,6 +196,47 @@
 			set {this.Loan_id = QUABEVIKTriPartNumbers.BuildAccessionNumber(Acc1, value, Acc3);}}
 		public int Acc3 { get {return QUABEVIKTriPartNumbers.GetAcc3(this.s_Loan_id);}
 			set {this.Loan_id = QUABEVIKTriPartNumbers.BuildAccessionNumber(Acc1, Acc2, value);}}
+
+		/// <summary>
+		/// Length of the current loan in calendar days as an int, or null when it has none; see
+		/// CountLoanDays. Read-only, because it follows from start_dte and end_dte.
+		/// </summary>
+		public object Loan_days
+		{
+			get {return CountLoanDays(this.GetColumn("start_dte"), this.GetColumn("end_dte"));}
+		}
+
+		private static bool IsLoanDaysField(string fieldName)
+		{
+			return string.Compare(fieldName, LoanDaysField, true) == 0;
+		}
+
+		/// <summary>
+		/// Counts both the first and the last day, so a loan that ends on the day it starts gives 1.
+		/// An open loan runs up to today. Gives null without a start date, or when the last day
+		/// falls before the first.
+		/// </summary>
+		private static object CountLoanDays(object startValue, object endValue)
+		{
+			if (startValue == null || startValue == DBNull.Value)
+			{
+				return null;
+			}
+
+			// Only the dates matter; the time of day must not shorten a loan.
+			DateTime firstDay = System.Convert.ToDateTime(startValue).Date;
+			DateTime lastDay = DateTime.Today;
+			if (endValue != null && endValue != DBNull.Value)
+			{
+				lastDay = System.Convert.ToDateTime(endValue).Date;
+			}
+
+			if (lastDay < firstDay)
+			{
+				return null;
+			}
+			return (lastDay - firstDay).Days + 1;
+		}
 		#endregion
 	}
 }
